A 2D overlay (callout, chart and the like) is placed by percentages of its viewer, but nothing stops that placement from landing partly or wholly outside the viewer. A position near the right or top edge, or a size above 100%, makes the overlay spill over neighbouring parts of the window. A negative size gives GL a negative viewport width or height, which it rejects. The overlay should always end up on screen inside its viewer, with a sensible meaning for negative sizes. Derived entities that really want to overhang the edge should still be able to do so.

Today DrawSelf turns the placement into a pixel rectangle with four plain formulas. Left is viewer.X plus Position.X percent of the viewer width, Bottom is built the same way from Y, and Width and Height are Size percent of the viewer's width and height. ApplyViewport replaces a rectangle that is zero in both directions with half the viewer's size, then hands the numbers to GlApi.Viewport unchanged. Nothing relates the result back to the viewer's own bounds. The percentages are free numbers, so anything a user types into SizeAndPosition goes straight to GL.

Take the comment's own example against an 800x600 viewer at the origin. Position (10, 20) with Size (30, 40) gives Left 80, Bottom 120, Width 240, Height 240, which is fine. Move the same overlay to Position (90, 20) and Left becomes 720 with Width 240, so the viewport reaches x = 960, well past the 800-pixel viewer. In a window with several viewers, that paints the overlay on top of the neighbour.

Negative sizes are worse. Position (50, 20) with Size (-30, 40) gives Left 400 and Width -240, and GlApi.Viewport receives a negative width. GL rejects that call and leaves the previous viewport in place. SetupOrthoProjection then reads that stale viewport back through GL_VIEWPORT and builds its projection from it. The quad is submitted from 0 to -240 in whatever space that happens to be. There is also a smaller trap. If the viewer itself has no area, for example a collapsed pane, the viewport is zero-sized, and the ortho call gets equal left and right bounds, which GL also refuses.

I want a placement that always ends up on screen. First I give negative sizes a meaning instead of passing them through: Position names one corner, and a negative Size extends the rectangle to the left or downwards from it. That is the natural reading of a signed extent. It also means the rectangle can be kept in a normalised form with Left and Bottom as the true lower-left corner, which GetViewOffset already assumes. With that rule the (-30, 40) case becomes Left 160, Width 240.

Second, I keep the rectangle inside the viewer. There are two ways to do it: clip the rectangle to the viewer, or shift it back in and shrink it only when it is bigger than the viewer. Clipping looks attractive, but the ortho projection is built in the viewport's own pixels. A clipped viewport would change the drawing space of anything a derived entity draws, so a chart would be squeezed into the visible sliver rather than cut off. Shifting keeps the entity's size whenever it fits. Only an oversize placement shrinks, and then only to exactly the viewer's size. So Position (90, 20), Size (30, 40) ends up at Left 560 with Width 240, flush against the right edge. Size (150, 40) at Position (0, 20) ends up at Left 0 with Width 800.

I also enforce a floor of one pixel in each direction, unless the viewer itself is smaller than that. That way a rectangle that is zero in one direction but not the other still gets a real viewport. The floor goes in a new constant next to NoFlags. Its order matters: the floor is applied first and the viewer cap second. A viewer with no width therefore still yields a width of zero rather than a rectangle larger than the viewer.

The ortho setup gets its own guard. When the viewport really is empty, it still builds a valid one-unit projection instead of passing equal bounds. It keeps reading the current GL viewport as before, so its contract with ApplyViewport is unchanged.

I move the four formulas out of DrawSelf into a method that recomputes viewRect from placement and then normalises the signs. I do the normalising on the viewRect fields directly rather than through locals, so I make no assumption about the numeric type of Rect's members beyond what the existing assignments already prove. For the same reason I use plain comparisons and assignments instead of Math.Min and Math.Max on mixed viewer and rectangle values. The existing code already shows that viewer.Width and viewer.X assign into those fields. The constraint itself sits in a second method, and ApplyViewport calls it right after the zero-size fallback. The fallback's half-viewer rectangle is placed at the computed Left and Bottom and can overhang too, so it has to pass through the same check.

Some derived entities may legitimately want to hang over the edge, such as a callout pointing at something near the border. For them I add an internal, read-only, virtual switch that returns true, which they can override. I deliberately do not make it a public settable property. SizePosition and the entity are probably serialised (the file already pulls in XML serialisation), and I do not want to change what gets saved or loaded. An internal getter-only member stays out of that entirely.

Callers see a few differences. An overlay whose placement reaches past the viewer now appears shifted or shrunk instead of overlapping the neighbour. Extent, GetViewOffset and therefore WindowToWorld in derived classes all report the adjusted rectangle, because they read viewRect after DrawSelf. DisplayChart2D calls base.DrawSelf and then computes its local coordinates as ToLocalPoint minus GetViewOffset. Its picking therefore follows the moved rectangle automatically, and that is exactly what keeps drawing and picking consistent. Placements that already fit, like the 80/120/240/240 example, produce the same numbers as before.

ApplyViewport is virtual. A subclass that overrides it without calling base would skip the constraint, so that still has to be checked across derived entities. I expect most either do not override it or chain to base. The quad fill also gets a condition that the rectangle has area, so an empty viewer does not receive a degenerate primitive. When the viewer has any area, the one-pixel floor means the condition is always met. The depth counter is still only incremented when the quad is actually drawn.

Layer handling, the lighting switch, the fixed +Z normal and the objectName colouring are untouched. Setting SizeAndPosition still triggers a redraw. Writing Extent still just stores the value, and the next DrawSelf recomputes it from placement as before. I update the header comment and the viewRect documentation, because both currently describe the rectangle as a straight function of the placement, and I add documentation to Extent, which currently has none.

A test should pin down the cases above against an 800x600 viewer at the origin. Position (10, 20), Size (30, 40) stays at 80, 120, 240, 240. Position (90, 20), Size (30, 40) moves to Left 560. Position (50, 20), Size (-30, 40) becomes Left 160, Width 240. Size (150, 40) becomes Width 800 at Left 0. A zero-size viewer must produce a zero viewport without the ortho call receiving equal bounds. Another test should show that a derived entity turning the switch off keeps the old overhanging rectangle, with negative sizes still normalised.

@@ -1,7 +1,9 @@
 /*
  * Draws a screen-anchored 2D rectangle whose position and size are given as percentages of the
- * viewer. DrawSelf works out a pixel rectangle from the placement, sets the GL viewport to it, and
- * sets up an orthographic projection in that viewport's pixels. It then fills the whole rectangle
+ * viewer. DrawSelf works out a pixel rectangle from the placement (a negative size extends it to
+ * the left or downwards from Position), keeps that rectangle inside the viewer unless a derived
+ * entity opts out, sets the GL viewport to it, and sets up an orthographic projection in that
+ * viewport's pixels. It then fills the whole rectangle
  * with a quad colored from objectName when the base draw returns a positive depth value.
  * Window-to-world conversion gives viewport-local coordinates at the entity's layer depth, with a
  * fixed +Z normal.
@@ -28,8 +30,15 @@
 		internal const uint NoFlags = 0;
 
         /// <summary>
+        /// Smallest width or height, in pixels, that a constrained rectangle is given, so that the
+        /// GL viewport never collapses unless the viewer itself has no area.
+        /// </summary>
+        internal const float MinimumExtent = 1f;
+
+        /// <summary>
         /// Pixel rectangle of the entity inside the window, recomputed from placement on every
-        /// DrawSelf.
+        /// DrawSelf. Left and Bottom are always the lower-left corner and, unless the entity opts
+        /// out, the rectangle lies inside the viewer.
         /// </summary>
         internal Rect viewRect;
         /// <summary>
@@ -52,12 +61,15 @@
         // Internal Methods (3) 
 
         internal virtual void ApplyViewport(Viewport viewer) {
-            // A zero-sized rectangle defaults to half the viewer's width and height before the GL
-            // viewport is set.
+            // A zero-sized rectangle defaults to half the viewer's width and height, and the result
+            // is then kept inside the viewer, before the GL viewport is set.
             if (viewRect.Width == 0.0 && viewRect.Height == 0.0) {
                 viewRect.Width = viewer.Width / 2;
                 viewRect.Height = viewer.Height / 2;
             }
+            if (ConstrainedToViewer) {
+                ConstrainToViewer(viewer);
+            }
             
             GlApi.Viewport((int)viewRect.Left, (int)viewRect.Bottom,
                                (int)viewRect.Width, (int)viewRect.Height);
@@ -73,7 +85,11 @@
             
             GlApi.MatrixMode(GlApi.GL_PROJECTION);
             GlApi.LoadIdentity();
-            GlApi.Ortho(0, vp[2], 0, vp[3], viewer.GetNearPlane(), viewer.GetFarPlane());
+            // An empty viewport (a viewer without area) would give equal bounds, which GL rejects,
+            // so the projection always spans at least one unit in each direction.
+            int orthoWidth = Math.Max(vp[2], 1);
+            int orthoHeight = Math.Max(vp[3], 1);
+            GlApi.Ortho(0, orthoWidth, 0, orthoHeight, viewer.GetNearPlane(), viewer.GetFarPlane());
             
             GlApi.MatrixMode(GlApi.GL_MODELVIEW);
             GlApi.LoadIdentity();
@@ -88,6 +104,51 @@
         internal Vector2 GetViewOffset() {
             int[] vp = GLRender.GetViewportRect();
             return new Vector2(viewRect.Left - vp[0], viewRect.Bottom - vp[1]);
+        }
+        /// <summary>
+        /// Recomputes viewRect from placement. Position marks one corner; a negative Size extends
+        /// the rectangle to the left or downwards from that corner, so Width and Height never end
+        /// up negative.
+        /// </summary>
+        internal void UpdateViewRect(Viewport viewer) {
+            viewRect.Left = viewer.X + (float)placement.Position.X / 100f * viewer.Width;
+            viewRect.Bottom = viewer.Y + (float)placement.Position.Y / 100f * viewer.Height;
+            viewRect.Width = (float)placement.Size.Width / 100f * viewer.Width;
+            viewRect.Height = (float)placement.Size.Height / 100f * viewer.Height;
+
+            if (viewRect.Width < 0) {
+                viewRect.Left += viewRect.Width;
+                viewRect.Width = -viewRect.Width;
+            }
+            if (viewRect.Height < 0) {
+                viewRect.Bottom += viewRect.Height;
+                viewRect.Height = -viewRect.Height;
+            }
+        }
+        /// <summary>
+        /// Keeps viewRect inside the viewer. A rectangle that fits keeps its size and is shifted
+        /// back in across the edge it overhangs; one larger than the viewer is shrunk to the
+        /// viewer's size. Width and Height are at least MinimumExtent unless the viewer is smaller.
+        /// </summary>
+        internal void ConstrainToViewer(Viewport viewer) {
+            if (viewRect.Width < MinimumExtent)
+                viewRect.Width = MinimumExtent;
+            if (viewRect.Width > viewer.Width)
+                viewRect.Width = viewer.Width;
+            if (viewRect.Height < MinimumExtent)
+                viewRect.Height = MinimumExtent;
+            if (viewRect.Height > viewer.Height)
+                viewRect.Height = viewer.Height;
+
+            // The size now fits, so shifting against one edge never pushes past the other.
+            if (viewRect.Left < viewer.X)
+                viewRect.Left = viewer.X;
+            if (viewRect.Left + viewRect.Width > viewer.X + viewer.Width)
+                viewRect.Left = viewer.X + viewer.Width - viewRect.Width;
+            if (viewRect.Bottom < viewer.Y)
+                viewRect.Bottom = viewer.Y;
+            if (viewRect.Bottom + viewRect.Height > viewer.Y + viewer.Height)
+                viewRect.Bottom = viewer.Y + viewer.Height - viewRect.Height;
         }
 
 
@@ -124,17 +185,16 @@
             GLRender.SetCapabilityEnabled(GLRender.Capability.Lighting, false);
 
             // With Position (10, 20), Size (30, 40) and an 800x600 viewer at (0, 0), this gives
-            // Left 80, Bottom 120, Width 240 and Height 240.
-            viewRect.Left = viewer.X + (float)placement.Position.X / 100f * viewer.Width;
-            viewRect.Bottom = viewer.Y + (float)placement.Position.Y / 100f * viewer.Height;
-            viewRect.Width = (float)placement.Size.Width / 100f * viewer.Width;
-            viewRect.Height = (float)placement.Size.Height / 100f * viewer.Height;
+            // Left 80, Bottom 120, Width 240 and Height 240. Position (90, 20) with the same size
+            // would reach x = 960, so ApplyViewport shifts it back to Left 560; Size (-30, 40) at
+            // Position (50, 20) gives Left 160 and Width 240.
+            UpdateViewRect(viewer);
 
             ApplyViewport(viewer);
             SetupOrthoProjection(viewer);
                                     
             // 2. Render De Object
-            if (depthValue > 0) {
+            if (depthValue > 0 && viewRect.Width > 0 && viewRect.Height > 0) {
                 // The quad spans the full rectangle in pixel coordinates, colored from objectName,
                 // and takes one depth value.
                 GLRender.SetColorPacked(objectName);
@@ -166,6 +226,17 @@
                 placement.Layer = value;
             }
 		}
+        /// <summary>
+        /// Whether DrawSelf keeps the rectangle inside the viewer. Derived entities that are meant
+        /// to hang over the viewer's edge can return false; negative sizes are still normalised.
+        /// </summary>
+        internal virtual bool ConstrainedToViewer {
+            get { return true; }
+        }
+        /// <summary>
+        /// The pixel rectangle from the last DrawSelf, after normalising and constraining; a value
+        /// written here is replaced on the next draw.
+        /// </summary>
         [Browsable(false)]
         public Rect Extent {
             get { return viewRect; }
